When the water-ball game ends, its guidance can outlive it. If the last ball reaches the screen rather than the shield, the idle hint keeps running, so the spoken hint and the drag guide can appear after the finish callback has handed over to whatever comes next. A drag guide already on screen stays there however the last ball leaves, and releasing the shield late can start the hint again. However the game ends, the hint should be stopped and the guide hidden before the finish callback runs, and neither should return afterwards.

The game has two endings. OnStopWaterBall handles a ball caught by the shield, and OnWaterBallHitScreen handles a ball that completes its path. Each tests for itself whether enough balls are caught and none is left in flight, and each calls Finish directly. The two tests agree on the condition but not on what happens around it, and that difference is where the problem starts.

In the caught branch, the call to Finish is preceded by _audioHintManager.StopHint(false). In the screen branch nothing precedes it. Finish only switches shield input off, invokes _finish and clears it. So whether the hint is stopped depends on how the last ball happens to leave, which the player does not control in any meaningful way and which should make no difference to the next step.

The drag guide is missed by both branches. ShowGuide is the callback of the spoken hint, and once it has put the guide up, _isShowGuide stays set until HideGuide clears it. Among the handlers here, it is OnDownShield that calls HideGuide, when the player presses the shield. If the player never presses again before the last ball is gone, neither ending takes the guide down.

Take a targetStopCount of 15, with 15 balls already caught and one still flying. The player lets go of the shield, and OnUpShield starts the spoken hint. The last ball then hits the screen: _currentCount is 15, _waterBallList.Count is 0, and Finish runs with the hint still active. Some moments later the voice line can play and ShowGuide can draw a drag guide over whatever follows. With the new code the same ball goes through TryFinish into Finish, which stops the hint and hides any guide before the callback.

Now take 14 caught, the guide already showing, and a final ball that runs into the resting shield. Today _currentCount becomes 15, the list is empty, StopHint(false) is called and Finish runs, yet _isShowGuide is still true and the guide is still drawn. With the new code Finish also calls HideGuide, so the guide is gone by the time _finish is invoked.

The smallest remedy is to copy the StopHint call into the screen branch. I don't want that, because it repairs one of the two leaks and keeps the arrangement that caused it: two endings, each expected to remember the same cleanup. I would rather have a single TryFinish that both handlers call and leave the cleanup to Finish itself. OnStopWaterBall then keeps only the part that is really its own, stopping the generator at the target.

The cleanup is the same pair of calls that OnDownShield makes on a press: stop the hint, hide the guide. I put that pair in StopGuidance and use it in both places. The press behaves as it does now while the game is running, and the ending cannot drift away from it later.

Stopping things once is not sufficient, since a player may well be holding the shield when the last ball lands on it. The release comes after the end, and OnUpShield has no notion of the game being over, so it starts the hint again or, if the guide step is unfinished, shows the guide. I can't tell from this code whether SetInteractable(false) suppresses that release, delivers it later or triggers it on the spot. So the control needs its own record that it has ended, which is _isFinished.

That uncertainty also decides the order inside Finish. The flag has to be set before SetInteractable(false), so that a release raised synchronously by that call is already ignored. StopGuidance comes after it, and the callback comes last. Invoking the callback earlier would be wrong in another way: the next step might show a guide of its own, and our hide notification would then take down the wrong one.

ShowGuide gets the same check. A hint that is already on its way when StopHint(false) is called might still reach its callback, depending on how the hint manager treats a line in progress, and I'd rather not rest on that. OnDownShield checks the flag too. A press after the end is unlikely with input off, but its HideGuide call could hide a guide that belongs to someone else, so the handler should stand down along with its partner.

I considered using _finish being null as the sign that the game is over, since Finish already clears it. It doesn't work: _finish is cleared only after the callback returns, so the flag would be late for anything happening during SetInteractable or the callback itself. Init also accepts a null callback, as the conditional invoke shows, and such a game would count as finished from the beginning. A separate boolean is clearer, and Init resets it where it stores the new callback.

I leave the stretch between reaching the target and the last ball leaving alone. Those balls can still be blocked, so a hint to drag the shield is still sensible there, and stopping guidance early would change play that isn't broken. The generator is still removed on the catch that reaches the target and, as now, asked for again on any catch beyond it. The finishing condition itself is the same one, only written as an early return.

For the caller the sequence is unchanged: it passes a shield and a callback to Init, then calls StartInteraction, and the callback still fires at most once. What it can notice is that the guide is hidden just before the callback on every ending, even when none is up. OnDownShield already hides unconditionally on each press, so a hide with nothing showing is probably harmless. The header comment should state the new guarantee, because the next step can now depend on it.

A test should drive both endings and require the hint to be stopped and the guide hidden before the callback runs. It should also release the shield after the end, and from within the SetInteractable(false) call, and see neither hint nor guide return. Invoking the hint callback after the end should show nothing. Finally, a ball hitting the screen with 15 caught and another still flying must not end the game, while a release in that state should still start the hint.

@@ -5,7 +5,9 @@
  * stores the shield and the finish callback and builds the waypoint arrays. GetReady moves the
  * shield into place and wires its callbacks. On the first run it also pauses the first ball under
  * a drag guide until the shield reaches guideX. Once targetStopCount balls are caught, spawning
- * stops, and the finish callback fires when no ball is left in flight.
+ * stops, and the finish callback fires when no ball is left in flight. The idle hint and the drag
+ * guide are shut down before that callback, however the last ball left, and neither comes back
+ * afterwards.
  */
 using App.Main;
 using DG.Tweening;
@@ -78,6 +80,13 @@
 
         private bool _isShowGuide;
 
+        /// <summary>
+        /// Set when the game ends, before the finish callback runs. From then on shield presses,
+        /// shield releases and late hint callbacks no longer touch the hint or the guide, which
+        /// may already belong to the next step.
+        /// </summary>
+        private bool _isFinished;
+
         private AudioHintManagerWidget _audioHintManager;
 
         private ILRuntime.Redstone.ILRSCoroutine.CoroutineID _generator;
@@ -142,6 +151,7 @@
         {
             _shield = s;
             _finish = finish;
+            _isFinished = false;
 
             _waterBallTypeList.OutOfOrder();
             for (var i = 0; i < pathParents.Length; i++)
@@ -295,6 +305,12 @@
 
         private void ShowGuide()
         {
+            // A hint that was already under way when the game ended must not bring up the guide.
+            if (_isFinished)
+            {
+                return;
+            }
+
             // _isShowGuide stops repeated hints from showing the guide again until HideGuide
             // clears it.
             if (!_isShowGuide)
@@ -321,12 +337,24 @@
 
         private void OnDownShield()
         {
-            _audioHintManager.StopHint(false);
-            HideGuide();
+            // After the end, a guide on screen is not this game's to hide.
+            if (_isFinished)
+            {
+                return;
+            }
+
+            StopGuidance();
         }
 
         private void OnUpShield()
         {
+            // The shield may still be held when the last ball leaves. Its release then comes after
+            // the end and must not start any guidance.
+            if (_isFinished)
+            {
+                return;
+            }
+
             // While the guide step is unfinished, releasing the shield shows the drag guide toward
             // guideX again. After the guide step, a release starts the spoken hint, whose callback
             // is ShowGuide.
@@ -358,17 +386,13 @@
             _shield.ShowCharacter(wb.type);
 
             _currentCount++;
-            // At the target the generator stops. If balls are still flying, the last one to leave,
-            // whether caught or hitting the screen, triggers Finish.
+            // At the target the generator stops. Balls still flying are played out, and the last
+            // one to leave, whether caught or hitting the screen, ends the game.
             if (_currentCount >= targetStopCount)
             {
                 ChineseCharacterUtility.RemoveCor(_generator);
-                if (_waterBallList.Count == 0)
-                {
-                    _audioHintManager.StopHint(false);
-                    Finish();
-                }
-            }
+            }
+            TryFinish();
         }
         
         private void OnWaterBallHitScreen(ColorfulWaterBallItem wb)
@@ -382,19 +406,44 @@
             wb.shadow.StopFollow();
             wb.shadow.gameObject.SetActive(false);
             wb.Recycle();
-            if (_currentCount >= targetStopCount && _waterBallList.Count == 0)
-            {
-                Finish();
-            }
-        }
-
-        /// <summary>
-        /// Turns shield input off and clears _finish after invoking it, so the completion callback
-        /// runs at most once.
+            TryFinish();
+        }
+
+        /// <summary>
+        /// Stops the idle hint and hides the drag guide, whether or not either is active.
+        /// </summary>
+        private void StopGuidance()
+        {
+            _audioHintManager.StopHint(false);
+            HideGuide();
+        }
+
+        /// <summary>
+        /// Ends the game once enough balls are caught and none is left in flight. Both ways a ball
+        /// can leave, caught or hitting the screen, come through here.
+        /// </summary>
+        private void TryFinish()
+        {
+            if (_isFinished || _currentCount < targetStopCount || _waterBallList.Count > 0)
+            {
+                return;
+            }
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Turns shield input and all guidance off, then invokes _finish and clears it, so the
+        /// completion callback runs at most once and never with this game's guide on screen.
         /// </summary>
         private void Finish()
         {
+            // Set before the input goes off, because that may release a shield that is still held,
+            // and OnUpShield would then start the hint again.
+            _isFinished = true;
             _shield.SetInteractable(false);
+            // Done before the callback, so that a guide shown by the next step is not hidden.
+            StopGuidance();
             _finish?.Invoke();
             _finish = null;
         }
